The downward walks over a hierarchy always run through every level. A caller who wants to leave a nested panel's contents alone cannot say so, and must filter each descendant inside the action. Let callers keep a walk out of chosen objects' subtrees, with existing calls unchanged.

ForEach runs the action on the object and then hands over to ForEachOnlyChildren, which goes below every child that is still alive after its action. The only thing that stops a descent is destroying the child. An action that meets a nested panel has no way to say that its contents belong to something else, so each deeper object has to look back up its parents to find out whether it should be ignored, and the walk still visits them all.

I add an optional last parameter, descend, to both methods: a predicate asked about an object once the action has run on it. Making the action itself return a bool through an overload looks shorter, but it is risky. Callers pass lambdas such as t => seen.Add(t.name), and if seen is a set, Add returns a bool, so that call could silently bind to the new overload and prune on the result. A separate trailing parameter that defaults to null keeps such calls on the same method with the same meaning.

Take A with children B and C, and D under B. ForEachOnlyChildren on A now gives B, D, C depth first and B, C, D breadth first. With a descend that returns false for B, both orders give B, C. B itself still gets the action, because the predicate governs only what lies below it. ForEach asks about the starting object too, so a refusal for A leaves just A, while ForEachOnlyChildren never asks about its starting object.

For children, the alive check stays in front of the predicate, so it is never handed a child that the action has just destroyed. ForEach has no such check on its starting object today, and I leave that as it is. The depth-first recursion has to pass the predicate on, or pruning would work only on the first level; a test should therefore refuse an object at least two levels down, in both orders, and also cover a refused starting object.

@@ -35,14 +35,19 @@
 		}
 
 		/// <summary>The object itself, then everything below it.</summary>
-		public static void ForEach(this Transform me, Action<Transform> action, SearchStrategy searchStrategy = default(SearchStrategy))
+		/// <param name="descend">
+		/// Asked about each object, the first included, after the action ran on it; false leaves out everything
+		/// below that object. Null walks the whole subtree.
+		/// </param>
+		public static void ForEach(this Transform me, Action<Transform> action, SearchStrategy searchStrategy = default(SearchStrategy), Func<Transform, bool> descend = null)
 		{
 			action(me);
-			me.ForEachOnlyChildren(action, searchStrategy);
+			if (descend == null || descend(me)) me.ForEachOnlyChildren(action, searchStrategy, descend);
 		}
 
 		/// <summary>Everything below the object, not the object itself.</summary>
-		public static void ForEachOnlyChildren(this Transform me, Action<Transform> action, SearchStrategy searchStrategy = default(SearchStrategy))
+		/// <param name="descend">As in ForEach, but not asked about the object itself.</param>
+		public static void ForEachOnlyChildren(this Transform me, Action<Transform> action, SearchStrategy searchStrategy = default(SearchStrategy), Func<Transform, bool> descend = null)
 		{
 			if (searchStrategy == SearchStrategy.BreadthFirst)
 			{
@@ -52,7 +57,8 @@
 					Transform child = queue.Dequeue();
 					if (!child) continue;
 					action(child);
-					if (child) foreach (Transform c in Children(child)) queue.Enqueue(c);
+					if (child && (descend == null || descend(child)))
+						foreach (Transform c in Children(child)) queue.Enqueue(c);
 				}
 				return;
 			}
@@ -60,7 +66,8 @@
 			{
 				if (!child) continue;
 				action(child);
-				if (child) child.ForEachOnlyChildren(action, searchStrategy);
+				if (child && (descend == null || descend(child)))
+					child.ForEachOnlyChildren(action, searchStrategy, descend);
 			}
 		}
 
